Errors in the encounter collection are hidden or too vague for a report author to act on. Looking up the next, prior, offset or index position by date text turns every failure into "nothing found", even when the search itself broke. Filtering a date or numeric variable against text that is neither gives a quiet, misleading result. Unreadable date text should still mean "not found", but real search failures should surface. An unreadable compare value should raise an error, except for the null tests. Unsupported-operator and cannot-sum errors should identify the variable, and the former the accepted operators.

Four of the overloads that take a date as text, `GetNextEncounter`, `GetPriorEncounter`, `IndexOf` and `Offset`, share one shape. They open a `try`, parse the text with `DateTime.Parse`, call the `DateTime` overload inside the same block, and answer anything that goes wrong with `Encounter.Null` or -1. The intent is plain from the comments: unreadable text is a normal "not found", not an exception.

The trouble is the width of the net. The bare `catch` covers the search as well as the parse, so a fault inside the search comes back as the same empty encounter or -1 that a bad date gives. If an entry in the list is broken, a call with a `DateTime` fails loudly while the same call with the date as text says there is no such encounter. A report built on that answer is wrong without any sign of it.

I want the parse to be the only thing that is forgiven. `DateTime.TryParse` with the single text argument and the `out` result uses the current culture and default styles, just as `DateTime.Parse` with one argument does, and it returns false for null where `Parse` throws. So every text accepted today is still accepted with the same date, and every text refused today still gives `Encounter.Null` or -1. Only the search moves out from under the protection.

The alternative is to keep `Parse` and narrow the handler to `FormatException` and `ArgumentNullException`. That still leaves the search inside the block, and a `FormatException` raised by an encounter's own date handling, if there is one, would be swallowed again. Testing the parse result first and searching afterwards has no such overlap and needs no exception for an ordinary case.

Two inputs show the difference. `IndexOf("not a date")` gives -1 now, by way of a caught `FormatException`, and gives -1 afterwards because `TryParse` returns false. `IndexOf("2020-01-05")` against a collection whose search throws gives -1 now, which reads as "no such encounter"; afterwards the search's own exception reaches the caller, the same one the `DateTime` overload raises.

`Filter` has a related weakness in a different form. For a date or numeric variable it converts the compare text to a nullable, and the existing comment says that text which won't convert becomes a null one. That null goes straight into `CompareTo`, where any real value ranks above null. Take a numeric value of 7 and the compare text "abc": `compareNumber` is null and `compareResult` is 1, exactly what a genuine "greater than" yields. A filter asking for greater values would then treat 7 as a match for a typing mistake.

With the new lines the same input throws, and the message reads: Cannot filter variable 12: the compare value "abc" is not a valid number. A date variable gets the same sentence ending in "date". With the text "5" the conversion succeeds, 7 still compares as 1, and nothing changes. I leave the conversion and the `CompareTo` calls themselves as they are, so readable text keeps its present result.

The null tests need care. IS NULL and IS NOT NULL decide on `isValue1Null` alone, so a caller may pass any leftover compare text with them and be right to. Throwing there would break a working filter. I therefore normalise the operator before the comparison and only read the compare text when the operator really uses it. `compareResult` then keeps its value from `CompareForNull`, which the null tests ignore.

An unknown operator is the other awkward case. If the operator and the compare text are both bad, the present outcome is the unsupported-operator error, and I want that one to stay first. The new `UsesCompareValue` answers true only for the seven comparison operators, so an unknown one skips the conversion and falls through to the default branch. The trimming and upper-casing are the same calls as before, made a little earlier within the same pass of the loop.

I considered checking the operator and the compare text once, before the loop. That would make an empty collection throw where it returns an empty result now, and an empty `EncounterCollection` is precisely what the report template code passes to its scripts as the ENCOUNTERS argument. It also can't work for the compare text, because the type that decides how to read it comes from the value found on each encounter. Keeping the checks inside the loop means an error appears only once there is an encounter to check.

Empty or null compare text is untouched: `isValue2Null` is true, so the conversion is skipped and `CompareForNull` decides. Text made only of spaces is not empty by that test, so if it doesn't convert it is now reported for a date or numeric variable. I think that is right, since it is an unreadable value like any other. Variable types that compare as text accept any compare text, as they do now.

The two messages that already exist say too little. The operator error repeats the bad operator but not which variable was being filtered or what would have been accepted, and the sum error names the data type but not the variable. A report author with several expressions has to guess which one failed. I keep both openings word for word, in case something matches on them, and add the variable id to each, plus the list of operators to the first. I leave encounter dates out of the wording, because the mistake lies in the expression and not in one visit.

I also stay with plain `Exception`, the type both existing throws use. A more specific type such as `ArgumentException` would be defensible, but it would make one mistake in a filter look different in kind from another, and anything that handles these errors today presumably does so through the base type. The text for an unreadable compare value is built in one private helper, so the date and number branches can't drift apart.

Tests should pin down that null and unreadable date text still give `Encounter.Null` or -1 in all four overloads, and that a search which throws is no longer disguised. For `Filter` they should cover "abc" against a numeric and a date variable, the same text with IS NULL and IS NOT NULL returning the normal result, a bad operator together with bad text giving the operator error, and an empty collection staying silent. One case each for the variable id in the operator and sum messages completes it. What still has to be checked is whether any saved template compares a numeric-typed variable with a label instead of a number, because such a filter will now report itself.

@@ -182,18 +182,33 @@
                 // When either side is null the result comes from CompareForNull: a value against
                 // null gives 1 and null against a value gives -1.
                 var compareResult = CompareForNull(isValue1Null, isValue2Null);
-                if (!isValue1Null && !isValue2Null)
+                // Operators are trimmed and upper-cased, so " is null " is matched as IS NULL.
+                var filterOperator = compareOperator.Trim().ToUpper();
+                // The null tests ignore the compare text, so it is only read, and only reported
+                // as unreadable, for an operator that compares against it.
+                if (!isValue1Null && !isValue2Null && UsesCompareValue(filterOperator))
                 {
                     if (vv.VariableType == VariableType.Date)
                     {
                         // The value is compared as a date or a number according to the variable's
-                        // own type, so a compare text that won't convert becomes a null nullable.
+                        // own type. A compare text that won't convert becomes a null nullable,
+                        // which would rank below every value, so it is reported instead.
                         var compareDate = TypeConvert.ChangeType<DateTime?>(compareValue);
+                        if (!compareDate.HasValue)
+                        {
+                            throw CreateCompareValueException(variableId, compareValue, "date");
+                        }
+
                         compareResult = vv.DateValue.CompareTo(compareDate);
                     }
                     else if (vv.VariableType.HasNumericValue())
                     {
                         var compareNumber = TypeConvert.ChangeType<double?>(compareValue);
+                        if (!compareNumber.HasValue)
+                        {
+                            throw CreateCompareValueException(variableId, compareValue, "number");
+                        }
+
                         compareResult = vv.NumericValue.CompareTo(compareNumber);
                     }
                     else
@@ -204,8 +219,7 @@
                     }
                 }
 
-                // Operators are trimmed and upper-cased, so " is null " is matched as IS NULL.
-                switch (compareOperator.Trim().ToUpper())
+                switch (filterOperator)
                 {
                     case "IS NOT NULL":
                         if (!isValue1Null) encounters.Add(encounter);
@@ -238,7 +252,9 @@
                     default:
                         // An unknown operator throws, and the loop stops on the first encounter it
                         // reaches.
-                        throw new Exception("Unsupported operator: " + compareOperator);
+                        throw new Exception
+                            ("Unsupported operator: " + compareOperator + " (variable " + variableId +
+                             "). Supported operators: =, <>, !=, <, <=, >, >=, IS NULL, IS NOT NULL.");
                 }
             }
 
@@ -405,17 +421,15 @@
         /// <summary />
         public Encounter GetNextEncounter(string encounterDate)
         {
-            try
-            {
-                // Any parse failure, including null input, is caught and gives Encounter.Null
-                // instead of an exception.
-                var dt = DateTime.Parse(encounterDate);
-                return this.GetNextEncounter(dt);
-            }
-            catch
+            DateTime dateTime;
+            // Only unreadable text, including null input, gives Encounter.Null here. A failure in
+            // the search itself reaches the caller, as it does from the DateTime overload.
+            if (!DateTime.TryParse(encounterDate, out dateTime))
             {
                 return Encounter.Null;
             }
+
+            return this.GetNextEncounter(dateTime);
         }
 
         /// <summary>
@@ -473,15 +487,15 @@
         /// <summary />
         public Encounter GetPriorEncounter(string encounterDate)
         {
-            try
-            {
-                var dt = DateTime.Parse(encounterDate);
-                return this.GetPriorEncounter(dt);
-            }
-            catch
+            DateTime dateTime;
+            // Only unreadable text gives Encounter.Null here; a failure in the search itself
+            // reaches the caller.
+            if (!DateTime.TryParse(encounterDate, out dateTime))
             {
                 return Encounter.Null;
             }
+
+            return this.GetPriorEncounter(dateTime);
         }
 
         /// <summary>
@@ -541,16 +555,14 @@
         /// <summary />
         public int IndexOf(string encounterDate)
         {
-            // Any parse failure gives -1.
-            try
-            {
-                var dt = DateTime.Parse(encounterDate);
-                return this.IndexOf(dt);
-            }
-            catch
+            DateTime dateTime;
+            // Any parse failure gives -1; a failure in the search itself reaches the caller.
+            if (!DateTime.TryParse(encounterDate, out dateTime))
             {
                 return -1;
             }
+
+            return this.IndexOf(dateTime);
         }
 
         /// <summary>
@@ -743,15 +755,15 @@
         /// <summary />
         public Encounter Offset(string encounterDate, int offset)
         {
-            try
-            {
-                var dt = DateTime.Parse(encounterDate);
-                return this.Offset(dt, offset);
-            }
-            catch
+            DateTime dateTime;
+            // Only unreadable text gives Encounter.Null here; a failure in the search itself
+            // reaches the caller.
+            if (!DateTime.TryParse(encounterDate, out dateTime))
             {
                 return Encounter.Null;
             }
+
+            return this.Offset(dateTime, offset);
         }
 
         /// <summary>
@@ -819,7 +831,8 @@
                         // A non-numeric type throws instead of giving NaN, so callers see a type
                         // mistake as an error.
                         throw new Exception
-                            ("Cannot sum variables of this data type: " + vv.value.VariableType);
+                            ("Cannot sum variables of this data type: " + vv.value.VariableType +
+                             " (variable " + variableId + ")");
                     }
 
                     sum += vv.value.NumericValue;
@@ -827,6 +840,38 @@
             }
 
             return sum;
+        }
+
+        /// <summary>
+        /// Builds the error for a compare text that can't be read as the variable's own type.
+        /// </summary>
+        private static Exception CreateCompareValueException
+            (int variableId, string compareValue, string expectedType)
+        {
+            return new Exception
+                ("Cannot filter variable " + variableId + ": the compare value \"" + compareValue +
+                 "\" is not a valid " + expectedType + ".");
+        }
+
+        /// <summary>
+        /// Tells whether an operator, already trimmed and upper-cased, compares against the
+        /// compare text. An unknown operator gives false and is left for Filter to report.
+        /// </summary>
+        private static bool UsesCompareValue(string filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case "=":
+                case "<>":
+                case "!=":
+                case "<":
+                case "<=":
+                case ">":
+                case ">=":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static int CompareForNull(bool isValue1Null, bool isValue2Null)
